The daily-spend panel shows the previous day's data after the 06:00 reset. The request for fresh reward data only goes out when the reward-item or reward-count flag is missing. Once those flags were delivered on an earlier day they stay present, so nothing is requested after the reset. This applies both to the countdown expiring while the panel is open and to reopening it later.

The result is yesterday's spend, progress and claim state until the player logs in again. The panel should fetch the day's data once after each 06:00 reset, and still fetch it when the flags are missing.

The panel decides whether to ask the logic server for data in two places: InitUI when the panel opens, and UpdateDaySpendCDTime when the countdown value goes negative. Both use the same test. They call SendMsgGetRewardItem only if CheckDynamicFlag fails for the REWARD_ID flag or the COUNT_ID flag. After that they run ReFreShUI, which resubscribes to the countdown and redraws through SetUI.

That test only answers one question: has the data ever arrived? Once the server has delivered the reward flags, both checks succeed on every later call. The Chinese comment on InitUI says the packet exists to refresh the player's dynamic flags after each day change. The request test never looks at the day, though.

So after the 06:00 boundary that GetCDTime counts down to, the held flags still describe the previous day. The countdown expires and the expiry branch finds the flags present. It sends nothing and redraws from the same stale values. Reopening the panel the next morning goes through the same test in InitUI with the same result.

Here is a concrete case. The player opens the panel on day 1 at 10:00. The flags are already present, so no request is made. The player has spent 1500 against a target of 1000 and has claimed the reward, so the REWARD_PRINCE_FLAG_ID flag is set. The panel shows 1500/1000, a full bar, and a disabled button with text 20003.

At day 2 06:00 the countdown goes negative. Today the flags still pass, so the panel keeps showing 1500/1000 with the disabled button. The player's real spend for the new day is probably 0, and the reward may well be different.

The same happens if the player closes the panel at 23:00 and reopens it at 07:00. InitUI sends nothing and SetUI draws day 1's numbers.

The missing piece is knowledge of which reset cycle the held data belongs to. I want to remember, at the moment a request is sent, the next 06:00 reset after that moment. The data is stale once the server time reaches that instant. GetCDTime already computes exactly that instant, but it wraps the result in a TDateTime. So I split the calculation into a private helper, GetNextResetTime, that returns a plain DateTime. GetCDTime then just wraps that helper's result, so its result is unchanged.

SendMsgGetRewardItem stores the helper's result in a new field each time it sends. I put the recording inside the send method itself rather than at the two call sites. It is public, and any other path that triggers the request then also counts as having fetched the current day.

A new private check replaces the duplicated condition in InitUI and in the expiry branch. It returns true when either reward flag is missing, which keeps today's behaviour for that case. It also returns true when Singleton<GData>.Inst.ServerDateTime is at or past the stored reset time. Using one check in both places keeps the two paths from drifting apart again.

I considered always sending on expiry and leaving InitUI alone. That fixes the panel when it is open across 06:00, but not the close-overnight-and-reopen case. It would also probably send a packet on every negative tick if the countdown keeps delivering negative values after expiry. The stored reset time handles all of that.

With the new logic, after the first expiry request the stored time moves to the following day's 06:00. Later negative ticks then find the data fresh and send nothing more, though ReFreShUI still redraws as before.

I also considered comparing calendar dates. The reset sits at 06:00, not midnight, though, so a date comparison would be wrong between 00:00 and 06:00. Reusing the 06:00 logic avoids that.

The field starts at DateTime.MinValue. Any server time is at or past it, so the first InitUI after login now sends one request even when the flags are present. That is one extra packet per session and guarantees the panel starts from current data. It is the only change a caller would notice in the request pattern: first open, plus once per reset thereafter.

There is an edge case around timing. If the countdown expires a moment before ServerDateTime reaches the stored instant, the check returns false and no packet goes out on that tick. The countdown probably keeps reporting a negative value on later ticks, so the request follows as soon as the server time passes the boundary. That is worth confirming against CDTimeSys.

The order inside InitUI and the expiry branch does not change: possible request first, then ReFreShUI. SetUI therefore still draws the held values immediately. The server's reply probably triggers UpdateUI to redraw, as it already must for the missing-flag case today. Packet contents and codes stay exactly as they are (5 and 1 with code 16). GetState still reads the claim flag directly, and is correct once the refreshed flags arrive.

A test should pin down three things. With flags present and the server time before the stored reset, neither InitUI nor the expiry branch sends. Once the server time reaches 06:00 after the last request, exactly one request is sent. With a flag missing, a request is sent regardless of time. It should also check the boundary: at 05:59:59 the stored reset for a request made at 10:00 the previous day is not yet reached, and at 06:00:00 it is. Finally, GetCDTime should keep returning the same instant as before for 05:30 (same day) and 06:00 (next day).

@@ -2,7 +2,8 @@
  * Drives the daily-spend panel of the celebration UI from the eActType.DAY_GET activity record.
  * The record's Value entries are used as dynamic-flag and flag IDs for spend, reward item, reward
  * count and claim state, and as the spend target. InitUI asks the server for reward data when a
- * reward flag check fails. ReFreShUI then subscribes to the CDTimeSys countdown and runs SetUI,
+ * reward flag check fails or the 06:00 reset has passed since the last request. ReFreShUI then
+ * subscribes to the CDTimeSys countdown and runs SetUI,
  * which fills mReward, mDaySpend and mDayMoney; the progress bar, buttons and item preview read
  * those fields afterwards. When the countdown expires the request-and-refresh cycle repeats, and
  * CloseUI or a switch to another activity drops the subscription.
@@ -33,6 +34,11 @@
     /// </summary>
     private uint mDaySpend;         //玩家花費 
     private uint mDayMoney;
+    /// <summary>
+    /// The 06:00 reset following the last request for day data; once server time reaches it the held
+    /// flags belong to a previous day. MinValue means no request has been sent yet.
+    /// </summary>
+    private DateTime mDayDataResetTime = DateTime.MinValue;    //當日資料有效期限
 
     //取得UI元件
     private UI107_Celebration GetCeleUI()
@@ -50,10 +56,9 @@
     public void InitUI()
     {
         sActivityData tActData = GetActData();
-        // A request is sent when CheckDynamicFlag fails for either the reward-ID or the count-ID
-        // flag; the refresh runs either way, using whatever flag values are held now.
-        if (!Singleton<GPlayerData>.Inst.CheckDynamicFlag((ushort)tActData.Value[(int)DaySpendSYSData.REWARD_ID]) ||
-           !Singleton<GPlayerData>.Inst.CheckDynamicFlag((ushort)tActData.Value[(int)DaySpendSYSData.COUNT_ID]))
+        // A request is sent when a reward flag is missing or the held data is from before the last
+        // 06:00 reset; the refresh runs either way, using whatever flag values are held now.
+        if (CheckNeedDayData(tActData))
         {
             SendMsgGetRewardItem();
         }
@@ -251,6 +256,24 @@
             return true;
         }
     }
+
+    //檢查是否需要向server要當日資料
+    private bool CheckNeedDayData(sActivityData tActData)
+    {
+        // Missing reward flags mean the data has never been delivered.
+        if (!Singleton<GPlayerData>.Inst.CheckDynamicFlag((ushort)tActData.Value[(int)DaySpendSYSData.REWARD_ID]) ||
+            !Singleton<GPlayerData>.Inst.CheckDynamicFlag((ushort)tActData.Value[(int)DaySpendSYSData.COUNT_ID]))
+        {
+            return true;
+        }
+        // Flags that are present still belong to an earlier day once the reset that followed the
+        // last request has been reached.
+        if (Singleton<GData>.Inst.ServerDateTime >= mDayDataResetTime)
+        {
+            return true;
+        }
+        return false;
+    }
     #endregion
 
     #region --RedSprite--
@@ -289,7 +312,9 @@
     public void SendMsgGetRewardItem()
     {
         // Called from InitUI and from the expired countdown; it pushes two bytes, while
-        // DoGetReward pushes one and sends with code 17.
+        // DoGetReward pushes one and sends with code 17. The next 06:00 reset is recorded so the
+        // data is requested again once per reset cycle.
+        mDayDataResetTime = GetNextResetTime();
         GSocket.ProtocalFlag = true;
         TPacket.PushByte(5);
         TPacket.PushByte(1);
@@ -301,6 +326,12 @@
     //取得廚設時間
     public TDateTime GetCDTime()
     {
+        return new TDateTime(GetNextResetTime());
+    }
+
+    //取得下次重置時間
+    private DateTime GetNextResetTime()
+    {
         System.DateTime tDateTime = Singleton<GData>.Inst.ServerDateTime;
 
         // Gives the next 06:00 by server time: at 05:30 that is 06:00 the same day; at 06:00 or
@@ -311,7 +342,7 @@
             launch = launch.AddDays(1);
         }
 
-        return new TDateTime(launch);
+        return launch;
     }
 
     //累積消費--更新===========================
@@ -327,10 +358,9 @@
         {
             //時間歸零時 AND 如果時間小於時間值時  重新呼叫活動資訊
             sActivityData tActData = GetActData();
-            // On expiry the same flag check as in InitUI runs, then ReFreShUI subscribes again and
-            // redraws.
-            if (!Singleton<GPlayerData>.Inst.CheckDynamicFlag((ushort)tActData.Value[(int)DaySpendSYSData.REWARD_ID]) ||
-                !Singleton<GPlayerData>.Inst.CheckDynamicFlag((ushort)tActData.Value[(int)DaySpendSYSData.COUNT_ID]))
+            // On expiry the same check as in InitUI runs, so the new day's data is requested once
+            // the reset has passed; then ReFreShUI subscribes again and redraws.
+            if (CheckNeedDayData(tActData))
             {
                 SendMsgGetRewardItem();
             }
